When a message is decoded into an instance whose list of exchanges, costs or first-get entries is null, the received elements disappear without any sign: the instance does not hold them, and encoding it again leaves them out. Elements that cannot be placed in a list should survive decoding and re-encoding, as unrecognised fields already do. Messages whose list exists must decode exactly as today.

In the three readers that handle a repeated field 3, the list comes from an expression such as `value.exchanges ?? new List<Exchange>()`. If the member is null, the fallback list lives only in a local variable. The loop decodes each element and adds it there, and nothing hands that list back to `value`. The same happens with `value.costs` and `value.firstGets`. The fallback looks like protection, but it only turns a null list into silent loss.

The obvious repair is to assign the new list to the member. I hold back from that because these lines only ever read the member, and whether it can be assigned at all still has to be checked on the message types. The readers already have a way to keep data they cannot place: `reader.AppendExtensionData(value)`, with `ProtoWriter.AppendExtensionData(value, writer)` replaying it on encoding. Using it for a null list needs nothing new from the message types and gives the elements the same treatment as an unknown field number. Throwing instead would make messages fail that decode today, which is a worse trade.

Take an instance whose `exchanges` is null and an input with three field-3 records. At present three `Exchange` objects are built, put in the temporary list and dropped; encoding the instance afterwards yields no field-3 records. With the null case sent to extension data, each record is stored as it arrives, and encoding yields all three again. If `exchanges` is an empty list and the input has two records, the list ends with two elements both before and after, because that path still goes through the same loop.

The extension call consumes one field, so the null branch leaves the switch straight away and the next field-3 header comes round as a new field. That also covers records separated by other fields. Two consequences matter to callers. The member stays null, so code that wants the elements as objects still has to supply a list before decoding. The nested content is also no longer decoded in this case, so a malformed element inside a null list is carried along rather than rejected at that point. I accept both, since the elements were unreachable before anyway. The comment on the replay in the exchange list writer speaks only of unrecognised fields, so it has to mention these elements too.

A test should decode field-3 records into an instance with a null list, encode it, and expect the same number of records with the same content, for each of the three messages. It should also pin that an existing list receives its elements in order and that nothing is then replayed twice. How easily a test can produce a null list depends on the message types; if they always create their lists, this path is probably rare and needs a specially prepared instance.

@@ -49,8 +49,8 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
-        // Replays fields that an earlier Read did not recognise, so decoding and re-encoding a
-        // message keeps them.
+        // Replays fields that an earlier Read did not recognise, and field-3 elements for which it
+        // found no list, so decoding and re-encoding a message keeps them.
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -80,7 +80,14 @@
                     break;
                 case 3:
                 {
-                    List<Exchange> exchanges = value.exchanges ?? new List<Exchange>();
+                    List<Exchange> exchanges = value.exchanges;
+                    if (exchanges == null)
+                    {
+                        // Without a list on the value the element has nowhere to go, so it is kept
+                        // like an unknown field. The outer loop brings in any further elements.
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     // Keeps the current field number so that TryReadFieldHeader consumes the next
                     // header only if it is another field-3 element. Any other header is left for
                     // the outer loop's switch.
@@ -177,7 +184,14 @@
                     break;
                 case 3:
                 {
-                    List<Cost> costs = value.costs ?? new List<Cost>();
+                    List<Cost> costs = value.costs;
+                    if (costs == null)
+                    {
+                        // As in the exchange list, an element without a list to hold it is kept as
+                        // extension data.
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     // As in the exchange list, this lets the do/while loop swallow a run of
                     // adjacent field-3 records in a single case.
                     int fieldNumber = reader.FieldNumber;
@@ -385,7 +399,14 @@
                     break;
                 case 3:
                 {
-                    List<FirstGet> firstGets = value.firstGets ?? new List<FirstGet>();
+                    List<FirstGet> firstGets = value.firstGets;
+                    if (firstGets == null)
+                    {
+                        // As in the exchange list, an element without a list to hold it is kept as
+                        // extension data.
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     // Captures field 3 so the loop keeps reading FirstGet entries only while the
                     // following headers repeat that number.
                     int fieldNumber = reader.FieldNumber;
